The strengthening panel gives almost no trace when something goes wrong. When a box or its clothes data is missing, the selection is cleared with one fixed warning that does not say which was missing or what was selected. A clothes or cost item ID with no table entry, or a material atlas that does not load, leaves no message. A strengthen attempt stopped by the money or item check ends silently in the log. Please make each case leave a warning with the IDs and amounts needed to trace it. Panel behaviour and the upgrade rules must stay as they are.

The branch that drops the selection handles two different faults: the box itself is null, or the box exists but its sClothesData is null. Both produce the same text, "Warning:空值清空！", and immediately afterwards currItem goes to UNSELECTED and currData to null. Whoever reads the log learns that a clear happened, but not which fault caused it, and the state that would have helped is already gone. The first fault points at box creation or lookup, the second at the data behind a box, so telling them apart matters.

The two table lookups are quieter still. When ClothesDB has nothing for currData.iDBFID, the name label simply keeps its previous text, as the comment there says, and the material icon does the same when ItemDB has nothing for the cost item. On screen that looks like the wrong name or icon for the chosen piece, which is easily mistaken for a selection bug when the cause is a missing table row. The atlas fetched through ResourceManager has the same weakness: if it comes back null, nothing here records which IconAtlas was asked for.

In the strengthen path, each CheckCostItem call that answers false leads to a bare return. The player probably gets some window from the shopping side, but that still has to be checked, and in any case the log does not show which of the two checks stopped the attempt or what cost was involved. I want one warning per refusal, carrying iDBFID and the cost. For the item check I also want the item GUID and the owned count, since a mismatch between required and owned is the first thing to look at.

I keep to SWDApplication.UniWarningDebug, because the clearing branch already reports through it and a second channel would only scatter the messages. The existing Chinese prefix stays at the front of the clearing warnings, so a search for it still finds them. I considered a single warning at the end of the selection code that sums everything up, but by then the reason for a clear is lost and the healthy case would produce noise. Warning inside each failing branch keeps a normal selection silent.

Take a box with index 4 whose sClothesData is null, while group ENUM_ClothesGroup_6 is open and currItem is 2. Today the log gets only "Warning:空值清空！". With the new lines it gets "Warning:空值清空！ sClothesData is null, box=4, group=ENUM_ClothesGroup_6, currItem=2", and the selection is then cleared exactly as before. For a refused money check on a piece with iDBFID 1203 and a cost of 500, today's log has nothing from this place; afterwards it reads "Warning:Strengthen stopped by money check, iDBFID=1203, cost=500", and the method returns as it does now.

Order matters in the clearing branch: the warning has to be built before currItem is reset, or it would always print -1. The null test on clothesBox must also come first, because its index can only be read when the box exists. For a null box the message therefore carries currItem, which is the earlier selection and not necessarily the box that was asked for.

A piece at its maximum still goes through the cost item lookup, and its GUID might legitimately have no entry there. I do not want to hide that case, so the message includes max and the reader can judge whether the missing row matters. The refusal warnings read the costs from currData after the check has answered; that relies on the check leaving the selection alone, which is probably true, since it is only handed an ID and an amount.

A test should pin down that a null box and a box without data give distinguishable warnings and both still end with nothing selected. It should also cover a missing ClothesDB row, a missing ItemDB row and a null atlas giving one warning each, and each refused cost check giving one warning and sending no upgrade. A fully valid selection should produce none of these messages.

@@ -116,7 +116,19 @@
         if (null == clothesBox || null == clothesBox.sClothesData)
         {
             // A missing box, or one with no clothes data, clears the panel and drops the selection.
-            SWDApplication.UniWarningDebug("Warning:空值清空！");
+            // Logged before currItem is reset, so the message still carries the selection being lost.
+            if (null == clothesBox)
+            {
+                SWDApplication.UniWarningDebug(string.Format(
+                    "Warning:空值清空！ clothesBox is null, group={0}, currItem={1}",
+                    currGroup, currItem));
+            }
+            else
+            {
+                SWDApplication.UniWarningDebug(string.Format(
+                    "Warning:空值清空！ sClothesData is null, box={0}, group={1}, currItem={2}",
+                    clothesBox.index, currGroup, currItem));
+            }
             currItem = UNSELECTED;
             currData = null;
             ClearInfor();
@@ -135,7 +147,13 @@
         // The name is looked up by iDBFID; if ClothesDB has no entry, the name label keeps its
         // previous text.
         S_Clothes_Tmp clothes = GameDataDB.ClothesDB.GetData(currData.iDBFID);
-        if (null != clothes)
+        if (null == clothes)
+        {
+            SWDApplication.UniWarningDebug(string.Format(
+                "Warning:ClothesDB has no entry, iDBFID={0}, box={1}",
+                currData.iDBFID, clothesBox.index));
+        }
+        else
         {
             if (null != uiManager)
             {
@@ -196,9 +214,22 @@
         // The material icon comes from the cost item's ItemDB entry; if there is none, the
         // previous icon is left in place.
         S_Item_Tmp item = GameDataDB.ItemDB.GetData(currData.GetUpdateCostItemGUID());
-        if (null != item)
+        if (null == item)
+        {
+            // max is included because a piece that cannot be upgraded may have no cost item.
+            SWDApplication.UniWarningDebug(string.Format(
+                "Warning:ItemDB has no entry, cost item={0}, iDBFID={1}, max={2}",
+                currData.GetUpdateCostItemGUID(), currData.iDBFID, max));
+        }
+        else
         {
             UIAtlas atlas = ResourceManager.Instance.GetUI(item.IconAtlas);
+            if (null == atlas)
+            {
+                SWDApplication.UniWarningDebug(string.Format(
+                    "Warning:Material atlas not loaded, IconAtlas={0}, cost item={1}",
+                    item.IconAtlas, currData.GetUpdateCostItemGUID()));
+            }
 
             if (null != uiManager)
             {
@@ -299,11 +330,18 @@
 
         if (false == SWDApplication.instance.shoppingMallSystem.CheckCostItem(-2, currData.GetUpdateCostMoney()))
         {
+            SWDApplication.UniWarningDebug(string.Format(
+                "Warning:Strengthen stopped by money check, iDBFID={0}, cost={1}",
+                currData.iDBFID, currData.GetUpdateCostMoney()));
             return;
         }
 
         if (false == SWDApplication.instance.shoppingMallSystem.CheckCostItem(currData.GetUpdateCostItemGUID(), currData.GetUpdateCostItem()))
         {
+            SWDApplication.UniWarningDebug(string.Format(
+                "Warning:Strengthen stopped by item check, iDBFID={0}, cost item={1}, cost={2}, owned={3}",
+                currData.iDBFID, currData.GetUpdateCostItemGUID(), currData.GetUpdateCostItem(),
+                SWDApplication.instance.roleSystem.GetItemCount(currData.GetUpdateCostItemGUID())));
             return;
         }
 
